A connection to bundled resources can find a file by name alone only when the file lies right beside the class it was built with. Anyone who keeps a set of CSV files in a folder of the archive must map a path for each one, or repeat the folder in every name. Let whoever creates the connection, from a class name or from a class, optionally say which folder such names are searched in. Names starting with "/" and resources with a mapped path keep their present meaning, and connections created without a folder behave exactly as today.

When getLowLevelResource gets no path, it treats the resource name as the lookup path: it makes sure the name ends in ".csv" and hands it straight to getResourceAsStream on the class. The Java rule for that call is that a relative name is resolved against the package of the class, and a name with a leading "/" is resolved from the root. So a plain name can only ever hit a file sitting in the same package folder as the class.

That is awkward as soon as somebody ships more than a couple of files. Putting them into a "data" folder next to the class is the natural layout, but then "sales" no longer finds anything. The user either maps a path for every file or writes "data/sales" wherever the name is used. Both work, yet they repeat one fact, the folder, many times over, and neither constructor has anywhere to state it once.

I want the folder to be a property of the connection, set at construction like the class. The class is described as fixed for the connection's lifetime, and a folder that could change between two lookups would make the same name mean different files. So it becomes a readonly field, and both ways of building the connection get a constructor with one more string at the end. A setter would be shorter, but it would break that rule for no gain.

The existing constructors stay and pass null for the folder. The connection factory for the file system creates this connection with three arguments: the sub paths, the system alias and the class path. That call still binds to the constructor taking two strings after the map, and gets no folder. The one overload trap is that a class followed by a folder also makes three arguments, so a call with a bare null literal in the middle would become ambiguous. The factory passes a variable there, so it is not affected.

I considered reading the folder out of the map that goes to the base constructor, which would spare the new constructors. But that map is called subPaths at the factory, so its keys are probably resource names chosen by users. Reserving one of them for a setting could collide with a real resource, and I would be inventing a configuration key that nobody has agreed on. An explicit argument leaves that decision to whoever wires the option to a user-visible setting, which is separate work.

The folder applies only where no path is given. A mapped path is already a complete statement of where the file is, and it goes to getResourceAsStream as it stands. Prefixing it would silently redirect mappings that work now, and would surprise a user who sets a folder for the bulk of the files while mapping one exception elsewhere. I note this in a comment at that branch, since the difference between the two branches is otherwise easy to take for an oversight.

Names with a leading "/" need the same care. Today "/shared/rates" becomes "/shared/rates.csv" and is looked up from the root. If the folder were put in front blindly, the result would be "data//shared/rates.csv", which is neither the root file nor a sensible relative one. Such a name therefore skips the folder, which also gives the user a way to reach a file outside it without a mapping.

The folder itself can be written in several ways, so I settle its form once in the constructor. Null and empty both mean no folder. Otherwise it ends in "/" before it is stored: "data" becomes "data/", and "data/" stays. A lone "/" also stays, which means that names are searched from the root, and "/data" likewise counts from the root because the leading slash survives. I do not convert backslashes or trim blanks; a resource path uses forward slashes, and guessing at other spellings would hide a wrong setting.

Take the name "sales" with no mapped path and the folder "data". Under the present lines there is no way to pass the folder; the name becomes "sales.csv" and that is what the class is asked for, so a file stored as "data/sales.csv" is missed and the result is null. With the folder in place the name still becomes "sales.csv", the lookup path becomes "data/sales.csv", and the file is found. Without a folder the lookup path is the name itself, so the class is asked for "sales.csv" as before.

The ArchiveResource needs attention too. The no-path branch passes the name as both the name and the path, and the header says the resource keeps the class for later reads. Those reads probably use the path argument, so it has to receive the full lookup path, otherwise the existence test would succeed and the later read would fail. The first argument stays the name with its ending, "sales.csv", so the folder does not leak into what the resource is called.

I do not add a second search beside the class when the folder has no match. It sounds friendly, but a typo in the folder would then quietly serve a different file of the same name, and the user could not tell which one was read. A miss stays a null result, as it is for any name that is not found. The order of checks in the constructor taking a class name does not move either: the folder is stored only after the class has been resolved, so a missing class name still fails first.

Tests should pin the lookup path through resources bundled with a test class. With the folder "data", "sales" and "Sales.CSV" should resolve inside it, and "data/" should give the same results as "data". A name with a leading "/" and a mapped path should both ignore the folder. A name that exists only beside the class should give null when a folder is set, and null or empty folders should match the shorter constructors. One test should also read the content of a resource found in the folder, because that covers the path handed to ArchiveResource and not just the existence check.

@@ -2,7 +2,8 @@
  * Finds resources bundled alongside a class by passing each name to that class's
  * getResourceAsStream, and returns an ArchiveResource that keeps the class for later reads. The
  * class is either looked up by name through ObjectFactoryService or passed in directly, and it
- * stays fixed for the connection's lifetime.
+ * stays fixed for the connection's lifetime. An optional folder, fixed in the same way, is put in
+ * front of names that come without a path; mapped paths are passed on as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +22,14 @@
 	internal sealed class ArchiveConnection : ResourceConnection
 	{
 		
-		public ArchiveConnection(Map @params, string resourcePath, string resourceClassName) : base(@params)
+		public ArchiveConnection(Map @params, string resourcePath, string resourceClassName) : this(@params, resourcePath, resourceClassName, null)
+		{
+		}
+
+		// resourceFolder is the folder in which names without a path are searched: relative to the
+		// package of the class, or counted from the root if it starts with "/". Null or empty
+		// means that such names are searched beside the class itself.
+		public ArchiveConnection(Map @params, string resourcePath, string resourceClassName, string resourceFolder) : base(@params)
 		{
 			// A null or empty class name fails at once with MISSING_CLASS, quoting the path,
 			// before any lookup.
@@ -46,11 +54,18 @@
 					resourceClassName
 				}, ex);
 			}
+			this.resourceFolder = toFolderPrefix(resourceFolder);
 		}
 
-		public ArchiveConnection(Map @params, Class resourceClass) : base(@params)
+		public ArchiveConnection(Map @params, Class resourceClass) : this(@params, resourceClass, null)
+		{
+		}
+
+		// For a caller that already holds the class; resourceFolder has the same meaning as above.
+		public ArchiveConnection(Map @params, Class resourceClass, string resourceFolder) : base(@params)
 		{
 			this.clazz = resourceClass;
+			this.resourceFolder = toFolderPrefix(resourceFolder);
 		}
 
 		protected internal override IResource getLowLevelResource(string resourceName, string resourcePath)
@@ -58,6 +73,7 @@
 			ArchiveResource result = null;
 			if (resourcePath != null)
 			{
+				// A mapped path already says where the resource is, so the folder is not applied.
 				// The stream is opened only to test that the resource exists and is closed right
 				// away; an IOException on close is ignored, so the resource is still returned.
 				InputStream inputStream = this.clazz.getResourceAsStream(resourcePath);
@@ -75,17 +91,19 @@
 			}
 			else
 			{
-				// Without a path, the name itself is the lookup path, with ".csv" added unless it
+				// Without a path, the lookup path is made from the name, with ".csv" added unless it
 				// already ends that way, compared case-insensitively: "sales" becomes "sales.csv",
-				// while "Sales.CSV" stays as it is. The result is null when nothing is found.
+				// while "Sales.CSV" stays as it is. The folder, if there is one, goes in front. The
+				// result is null when nothing is found; there is no second search beside the class.
 				if (!resourceName.ToLowerInvariant().EndsWith(".csv", StringComparison.Ordinal))
 				{
 					resourceName = resourceName + ".csv";
 				}
-				InputStream inputStream2 = this.clazz.getResourceAsStream(resourceName);
+				string lookupPath = this.toLookupPath(resourceName);
+				InputStream inputStream2 = this.clazz.getResourceAsStream(lookupPath);
 				if (inputStream2 != null)
 				{
-					result = new ArchiveResource(resourceName, resourceName, this.clazz);
+					result = new ArchiveResource(resourceName, lookupPath, this.clazz);
 					try
 					{
 						inputStream2.close();
@@ -104,7 +122,35 @@
 			return this.getResource("default");
 		}
 
+		// Makes sure that a folder ends with the "/" that joins it to a name: "data" becomes
+		// "data/", while "data/" and "/" stay as they are. Null or empty gives null.
+		private static string toFolderPrefix(string resourceFolder)
+		{
+			if (resourceFolder == null || resourceFolder.Length == 0)
+			{
+				return null;
+			}
+			if (resourceFolder.EndsWith("/", StringComparison.Ordinal))
+			{
+				return resourceFolder;
+			}
+			return resourceFolder + "/";
+		}
+
+		// A name that starts with "/" already counts from the root, so it skips the folder.
+		private string toLookupPath(string resourceName)
+		{
+			if (this.resourceFolder == null || resourceName.StartsWith("/", StringComparison.Ordinal))
+			{
+				return resourceName;
+			}
+			return this.resourceFolder + resourceName;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final), Signature("Ljava/lang/Class<*>;")]
 		private Class clazz;
+
+		// Ends with "/", or is null when names are searched beside the class.
+		private readonly string resourceFolder;
 	}
 }
